The WMQI test decodes its fixed message only from a buffer that holds nothing else, starting at index zero, and it encodes the message before any field has been read. A decoder that ignored the offset it is given, or an encoder that lost content once the message had been read, would still pass. The round-trip helper is there, but the test does not use it. Please cover a message sitting inside a larger buffer, and a message that is read and then encoded and decoded again. Each should be held to the same content checks. Every existing check must stay.

The test turns its fixture into a byte array, asserts that messageEncodingLen bytes were filled, and passes the array to CreateInboundWmqiMessage with 0 and encodedBytes.Length. It then compares the re-encoded bytes with the input, and only after that casts the message to IJsJmsTextMessage and starts checking the discriminator, the text and the timestamp. That is a good baseline, but it exercises one narrow path through the decoder and the encoder.

The first gap is the position arguments. With 0 as the second argument and the whole array length as the third, both carry no information that the array itself does not already give. I read them as offset and length, which the call strongly suggests, though the factory's signature is worth a quick check. If the decoder dropped the offset in one of its reads, index x and index 0 + x would be the same byte and nothing would fail. If it used the array's length in place of the supplied one, both would be 326 and again nothing would fail.

The second gap is ordering. The comparison loop finishes before the first property of the message is read, so the encoder only ever sees a message nobody has looked at. A message class that decodes lazily may well take a different path once its fields have been read; I infer that as a possibility and do not know that this one does. Either way, reading a message and then sending it on is an ordinary thing to do, and it deserves a check. EncodeDecode looks meant for this, yet its own comment says that TestMessage does not call it.

Both new cases need the fixture bytes and the content assertions, and both of those live inside TestMessage today. I could copy them into each test, but then a change to an expected value would have to be made in three places. Instead I let the existing parsing statements become the body of a small helper that returns the array, and the existing assertions become the body of another that takes a message. The statements themselves stay as they are, including the length assertion, so TestMessage checks everything it checked before and in the same order. The content helper also asserts the message type before it casts, so a wrong type shows up as a failed assertion and not as an InvalidCastException.

For the larger buffer I put 7 bytes in front and 5 behind. With 326 message bytes the array is 338 long, and the call becomes CreateInboundWmqiMessage(buffer, 7, 326). A decoder that starts at index 0 now lands on filler instead of on the message, and one that takes its end from the array sees 338 where it should see 326. An odd offset also means that multi-byte fields do not keep the alignment they have at offset 0. I fill the surroundings with 0xff because a fresh array is all zeros, and a stray read of zeros could too easily pass for an empty field or a zero length.

In that same case I also pass the message through EncodeDecode and check the result. The fixture should come out the same wherever it was read from, so if filler leaked into the encoded form, the second decode would have a chance to expose it. The check on the directly decoded message comes first, so a failure there points at decoding and not at encoding.

The read-then-encode case checks the content, runs the round trip, and then checks both the copy and the message it came from. The timestamp shows the intent: 305419896 has to be read from the first message, from the copy, and from the first message once more after it has been encoded. Today that value is asserted once, on a message that was encoded before it was read. Checking the source again guards against encoding that disturbs the message it works on.

I deliberately do not ask for identical bytes after the fields have been read. The present byte comparison covers an untouched message, and it stays. Once fields have been read, the encoder might reasonably lay out the same content in another way, and I have no grounds in this test for calling that wrong. Equal content is what a receiver depends on, so that is what the new case pins down.

Two comments have to follow. The opening description should mention the added cases, and the summary on EncodeDecode should say what the helper does, since remarking on who does not call it stops being useful once other tests do. Nothing outside the test is affected: TestMessage keeps its name and signature, and the two helpers are private. If either new case fails when it is first run, that points to a real question about the decoder or the encoder, and it should be looked into there before any expectation here is relaxed.

@@ -1,7 +1,8 @@
 /*
  * NUnit test that decodes a fixed WMQI encoding held as spaced hex text and checks that it comes
  * back as a JMS text message with the expected topic, text, timestamp and four properties. It also
- * re-encodes the message to confirm the bytes match the input one for one.
+ * re-encodes the message to confirm the bytes match the input one for one. Further tests decode the
+ * same bytes from the middle of a larger buffer, and round-trip the message after it has been read.
  */
 using System;
 using IBM.XMS.Core;
@@ -16,7 +17,8 @@
     private static WmqiMessageFactory messageFactory = WmqiMessageFactory.Instance;
 
     /// <summary>
-    /// Round-trip helper; TestMessage does not call it.
+    /// Encodes the message, decodes the resulting bytes and returns the newly decoded message. Both
+    /// messages must be of the given type.
     /// </summary>
     private IJsMessage EncodeDecode(IJsMessage message, Type messageType)
     {
@@ -39,8 +41,11 @@
     /// have the same length.
     /// </summary>
     private static int messageEncodingLen = 326;
-    [Test]
-    public void TestMessage()
+
+    /// <summary>
+    /// Returns the fixed encoding as a new byte array, checking that it has the expected length.
+    /// </summary>
+    private static byte[] ReadEncodedBytes()
     {
       byte[] encodedBytes = new byte[messageEncodingLen];
       // The text is split on single spaces, and each group is read two characters at a time as one
@@ -58,6 +63,13 @@
         }
       }
       Assert.AreEqual(messageEncodingLen, bytesCopied);
+      return encodedBytes;
+    }
+
+    [Test]
+    public void TestMessage()
+    {
+      byte[] encodedBytes = ReadEncodedBytes();
 
       IJsMessage msg = messageFactory.CreateInboundWmqiMessage(encodedBytes, 0, encodedBytes.Length);
       Assert.IsTrue(typeof(IJsJmsTextMessage).IsInstanceOfType(msg));
@@ -73,6 +85,48 @@
         Assert.AreEqual(encodedBytes[i], encodedBytes2[i]);
       }
 
+      VerifyContent(msg);
+    }
+
+    [Test]
+    public void TestRoundTripAfterRead()
+    {
+      byte[] encodedBytes = ReadEncodedBytes();
+      IJsMessage msg = messageFactory.CreateInboundWmqiMessage(encodedBytes, 0, encodedBytes.Length);
+      // Read every field before encoding; TestMessage encodes a message that is still unread.
+      VerifyContent(msg);
+
+      IJsMessage copy = EncodeDecode(msg, typeof(IJsJmsTextMessage));
+      VerifyContent(copy);
+      // Encoding must not disturb the message it was called on.
+      VerifyContent(msg);
+    }
+
+    [Test]
+    public void TestMessageInsideLargerBuffer()
+    {
+      const int leadingBytes = 7;
+      const int trailingBytes = 5;
+      byte[] encodedBytes = ReadEncodedBytes();
+      byte[] buffer = new byte[leadingBytes + encodedBytes.Length + trailingBytes];
+      // Non-zero filler, so that a read outside the message does not look like an empty field.
+      for (int i = 0; i < buffer.Length; i++)
+      {
+        buffer[i] = 0xff;
+      }
+      Array.Copy(encodedBytes, 0, buffer, leadingBytes, encodedBytes.Length);
+
+      IJsMessage msg = messageFactory.CreateInboundWmqiMessage(buffer, leadingBytes, encodedBytes.Length);
+      VerifyContent(msg);
+      VerifyContent(EncodeDecode(msg, typeof(IJsJmsTextMessage)));
+    }
+
+    /// <summary>
+    /// Checks that the message is a text message carrying the content of the fixed encoding.
+    /// </summary>
+    private static void VerifyContent(IJsMessage msg)
+    {
+      Assert.IsTrue(msg is IJsJmsTextMessage);
       IJsJmsTextMessage jms = (IJsJmsTextMessage)msg;
       Assert.AreEqual("TestTopic", jms.Discriminator);
       Assert.AreEqual("Hello World", jms.Text);
